Callers that need several numbers from the same counter, such as a batch of log or item rows, have to call the counter once per number. Every number costs its own round trip, and when other clients draw numbers at the same time, the numbers one caller gets are scattered instead of consecutive. Callers need a way to reserve a run of consecutive numbers from a counter in a single step and get back the first number of that run. This must work for both the default connection and a chosen server. Drawing a single number must behave exactly as it does today.

Each GetSetTan overload reads the counter stored under "ID_" plus the name. If the value is positive, it runs one UPDATE that sets `IDValue` to `LAST_INSERT_ID(`IDValue` + 1)` and selects `LAST_INSERT_ID()`. Otherwise it runs an INSERT that stores `LAST_INSERT_ID(@IDValue)` with @IDValue set to 1, and on a duplicate key it counts up by one instead. The row lock of that single statement is what makes concurrent callers get distinct numbers. The step is fixed at one. A caller that writes five rows therefore calls five times, pays ten round trips, and can get numbers interleaved with another client's numbers.

The server already does the hard part, so the step only has to become a parameter. With `IDValue + @Count` inside `LAST_INSERT_ID(...)`, one statement under one row lock moves the counter by Count and reports the new value. That value is the last number of a block nobody else can touch. Subtracting Count - 1 gives the first number of the block. Returning the first number is what a caller wants, because it can then number its rows from there upwards.

Looping over the existing method is not an option. It keeps the round trips and gives no guarantee of consecutive numbers.

Adding an optional Count to GetSetTan is not possible either. `GetSetTan(string, int)` already means "use server with this ID", and existing calls like GetSetTan(table, 3) rely on that. An optional count on the single-argument overload would produce the same signature. So the counting variants get their own name, GetSetTanBlock, with three overloads that mirror the existing ones:
- name and count, on "Dorlefen" and `o_tan`;
- name, server ID and count;
- name, server model and count, on `tan`.

Each existing GetSetTan becomes a one-line call into its block variant with a count of 1, so there is one implementation per table. For Count = 1 the SQL computes `IDValue + 1`, and the conversion subtracts zero. Single numbers come out exactly as today.

The conversion must not touch a failure. Today's comments say a failure gives 0. I only convert when TanNumber > 0, so 0 stays 0 and does not turn into 0 - Count + 1.

The insert branch changes in two ways. The new counter must be created holding Count, not 1, so the block 1..Count belongs to this caller. So @IDValue now gets Count. The duplicate-key path must count up by @Count as well. Otherwise a caller that lost the insert race would get only one real number while believing it owns Count.

In the server-model overload, MPAList is shared by the SELECT and the later statements. I add @Count after the SELECT, so the SELECT runs with the same single parameter it has today. @IDValue is still added only in the insert branch.

Count below 1 must be rejected. With Count = 0, the statement leaves the counter unchanged and the conversion returns the current value plus one. That number was never reserved and would be handed out again by the next call. A negative count would step the counter backwards and reissue numbers already in use. I throw ArgumentOutOfRangeException for "Count" in both block overloads that do the work. The server-ID overload resolves the server first and then hands over, so it hits the same check. GetSetTan always passes 1 and can never throw this.

Two examples with the new lines:
- GetSetTanBlock("Order", 5) on a name with no row: the SELECT yields nothing, TryParse leaves 0, and the INSERT stores 5. LAST_INSERT_ID returns 5, and the caller gets 5 - 5 + 1 = 1, owning 1 to 5. A following GetSetTan("Order") reads 5, updates to 6 and returns 6, where today's code would already have handed out 1 through 5 one by one.
- With the counter at 41, GetSetTanBlock("Order", 3) updates to 44 and returns 42, so the caller owns 42, 43 and 44. GetSetTan("Order") on the same starting value still updates to 42 and returns 42, as before.

Several comments become false and must be mended:
- The file header says each call counts the counter up, and names only the first overload as using "Dorlefen".
- The remark that @IDValue makes a new counter hand out 1.
- The concurrency remark, which now concerns blocks rather than single numbers.
- The summary of the server-ID overload, which now hands over through the block variant.

Tests should pin down these cases:
- A block of 5 on a fresh name returns 1, and the next single number is 6.
- A block on an existing counter returns the old value plus one and moves the counter by the full count.
- Count 0 and a negative count throw.
- The same holds on a chosen server and the `tan` table.
- Two clients reserving blocks at the same time get ranges that do not overlap.
- The existing single-number cases, including the concurrent ones, return exactly what they return now.

@@ -1,8 +1,9 @@
 /*
  * Hands out numbers from a counter table, one counter per name. Each call reads the counter stored
- * under "ID_" plus the name, then counts it up on the server. When no counter exists yet, it
- * creates one that starts at 1. The first overload uses the "Dorlefen" connection and the o_tan
- * table; the other two use a chosen server and the tan table.
+ * under "ID_" plus the name, then counts it up on the server, either by one or by a whole block of
+ * consecutive numbers. When no counter exists yet, it creates one that starts at 1. The overloads
+ * without a server use the "Dorlefen" connection and the o_tan table; the others use a chosen
+ * server and the tan table.
  */
 using System;
 using BrineTro.Models;
@@ -16,6 +17,21 @@
         /// </summary>
         public int GetSetTan(string TableName)
         {
+            return GetSetTanBlock(TableName, 1);
+        }
+
+        /// <summary>
+        /// Reserves Count consecutive numbers in one step and returns the first of them, so the
+        /// caller owns the numbers from the returned value up to the returned value plus Count - 1.
+        /// A new name with a Count of 5 returns 1 and leaves the counter at 5.
+        /// </summary>
+        public int GetSetTanBlock(string TableName, int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", "At least one number has to be reserved.");
+            }
+
             int TanNumber = 0;
 
             // The prefix is added here, so callers pass the bare name; for example, "Order" is
@@ -30,33 +46,63 @@
             {
                 // The server counts up under the row lock of the UPDATE, and LAST_INSERT_ID hands
                 // back the value of this statement on the same connection, so two callers at the
-                // same time receive two numbers. A failure gives 0.
-                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("Dorlefen", new List<MySQLParameter>() { new MySQLParameter { ParameterName = "@TableName", ParameterValue = TableName } }, @"UPDATE `o_tan` SET `IDValue` = LAST_INSERT_ID(`IDValue` + 1) WHERE (`TableName` = @TableName); SELECT LAST_INSERT_ID()"));
+                // same time receive two blocks that do not overlap. The statement gives the last
+                // number of the block. A failure gives 0.
+                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("Dorlefen", new List<MySQLParameter>() { new MySQLParameter { ParameterName = "@TableName", ParameterValue = TableName }, new MySQLParameter { ParameterName = "@Count", ParameterValue = Count } }, @"UPDATE `o_tan` SET `IDValue` = LAST_INSERT_ID(`IDValue` + @Count) WHERE (`TableName` = @TableName); SELECT LAST_INSERT_ID()"));
             }
             else
             {
-                // Passed as @IDValue so that a newly created counter hands out 1.
-                TanNumber = 1;
+                // Passed as @IDValue so that a newly created counter hands out the block from 1
+                // to Count.
+                TanNumber = Count;
 
-                // A row that another caller inserted meanwhile is counted up instead.
-                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("Dorlefen", new List<MySQLParameter>() { new MySQLParameter { ParameterName = "@TableName", ParameterValue = TableName }, new MySQLParameter { ParameterName = "@IDValue", ParameterValue = TanNumber } }, @"INSERT INTO `o_tan` (`TableName`, `IDValue`) VALUES (@TableName, LAST_INSERT_ID(@IDValue)) ON DUPLICATE KEY UPDATE `IDValue` = LAST_INSERT_ID(`IDValue` + 1); SELECT LAST_INSERT_ID()"));
+                // A row that another caller inserted meanwhile is counted up by Count instead.
+                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("Dorlefen", new List<MySQLParameter>() { new MySQLParameter { ParameterName = "@TableName", ParameterValue = TableName }, new MySQLParameter { ParameterName = "@IDValue", ParameterValue = TanNumber }, new MySQLParameter { ParameterName = "@Count", ParameterValue = Count } }, @"INSERT INTO `o_tan` (`TableName`, `IDValue`) VALUES (@TableName, LAST_INSERT_ID(@IDValue)) ON DUPLICATE KEY UPDATE `IDValue` = LAST_INSERT_ID(`IDValue` + @Count); SELECT LAST_INSERT_ID()"));
+            }
+
+            // Both statements give the last number of the block; the caller gets the first one.
+            // A failure stays 0.
+            if (TanNumber > 0)
+            {
+                TanNumber = TanNumber - Count + 1;
             }
 
             return TanNumber;
         }
 
         /// <summary>
-        /// Resolves the server by its ID and hands over to the overload that takes a server model.
+        /// Draws a single number on the server with this ID.
         /// </summary>
         public int GetSetTan(string TableName, int MySQLServerID)
         {
+            return GetSetTanBlock(TableName, MySQLServerID, 1);
+        }
+
+        /// <summary>
+        /// Resolves the server by its ID and hands over to the block overload that takes a server model.
+        /// </summary>
+        public int GetSetTanBlock(string TableName, int MySQLServerID, int Count)
+        {
             Omni_Model_MySQLServer omni_Model_MySQLServer = new Omni_Class_MySQL().Get_SQLServer(MySQLServerID);
 
-            return GetSetTan(TableName, omni_Model_MySQLServer);
+            return GetSetTanBlock(TableName, omni_Model_MySQLServer, Count);
         }
 
         public int GetSetTan(string TableName, Omni_Model_MySQLServer omni_Model_MySQLServer)
         {
+            return GetSetTanBlock(TableName, omni_Model_MySQLServer, 1);
+        }
+
+        /// <summary>
+        /// Reserves Count consecutive numbers on the chosen server and returns the first of them.
+        /// </summary>
+        public int GetSetTanBlock(string TableName, Omni_Model_MySQLServer omni_Model_MySQLServer, int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", "At least one number has to be reserved.");
+            }
+
             int TanNumber = 0;
 
             TableName = "ID_" + TableName;
@@ -69,18 +115,26 @@
             // leads to the insert branch.
             Int32.TryParse(new Omni_Class_MySQL().ExecuteReaderFirstResultFirstColumn(omni_Model_MySQLServer, MPAList, "SELECT `IDValue` FROM `tan` WHERE (`TableName` = @TableName)"), out TanNumber);
 
+            MPAList.Add(new MySQLParameter { ParameterName = "@Count", ParameterValue = Count });
+
             if (TanNumber > 0)
             {
-                // Counted up on the server in one statement, as in the overload above.
-                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar(omni_Model_MySQLServer, MPAList, @"UPDATE `tan` SET `IDValue` = LAST_INSERT_ID(`IDValue` + 1)  WHERE (`TableName` = @TableName); SELECT LAST_INSERT_ID()"));
+                // Counted up by Count on the server in one statement, as in the overload above.
+                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar(omni_Model_MySQLServer, MPAList, @"UPDATE `tan` SET `IDValue` = LAST_INSERT_ID(`IDValue` + @Count)  WHERE (`TableName` = @TableName); SELECT LAST_INSERT_ID()"));
             }
             else
             {
-                TanNumber = 1;
+                TanNumber = Count;
 
                 MPAList.Add(new MySQLParameter { ParameterName = "@IDValue", ParameterValue = TanNumber });
 
-                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar(omni_Model_MySQLServer, MPAList, @"INSERT INTO `tan` (`TableName`, `IDValue`) VALUES (@TableName, LAST_INSERT_ID(@IDValue)) ON DUPLICATE KEY UPDATE `IDValue` = LAST_INSERT_ID(`IDValue` + 1); SELECT LAST_INSERT_ID()"));
+                TanNumber = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar(omni_Model_MySQLServer, MPAList, @"INSERT INTO `tan` (`TableName`, `IDValue`) VALUES (@TableName, LAST_INSERT_ID(@IDValue)) ON DUPLICATE KEY UPDATE `IDValue` = LAST_INSERT_ID(`IDValue` + @Count); SELECT LAST_INSERT_ID()"));
+            }
+
+            // As above, the last number of the block becomes the first one; a failure stays 0.
+            if (TanNumber > 0)
+            {
+                TanNumber = TanNumber - Count + 1;
             }
 
             return TanNumber;
